Storing a state in a state variable and storing a transition in a transition variable each carry their own copy of the same rules. Both decide how the id is written, depending on whether the id property is typed as a NodeId, how a null id is represented, and what happens when the id or number property is absent. The two copies must agree but can drift apart unnoticed. These rules should exist once and serve both kinds of variable. Values, status, timestamps, the handling of absent properties and the existing signatures must stay exactly as they are.

SetState and SetTransition do the same job for two kinds of variable. Each sets the value, status code and timestamp of the variable itself, and then fills its properties. The second half is where they repeat each other: the block that writes Id and the block that writes Number are identical in both methods, down to the pattern variable typedId.

The repeated part is more than a pair of assignments. It holds three decisions. If Id is a PropertyState<NodeId>, the NodeId goes into its typed Value. If Id is some other PropertyState, it goes into WrappedValue, and a null NodeId becomes Variant.Null instead of a Variant around a null id. If Id or Number is absent, it is left alone. Someone who adjusts one of these decisions in SetState has no hint that SetTransition must follow, and a client would then see current states and last transitions that express a missing id differently.

The natural home for the shared rules is StateVariables, the internal static class that already gives state and transition variables their common declaration. A method there can take the two properties together with the id and number to store. I call it SetIdAndNumber, because that is all it does. The class summary says only that it declares the variables, which stops being complete once it also fills some of their properties, so the summary has to change with it.

I considered a common base class for the two variable types, with Id and Number living on it. That would remove more repetition, but it changes the public inheritance chain for the sake of a dozen lines, and TwoStateVariableState already derives from StateVariableState, so the effect would reach further than this problem deserves. Another option is a virtual method that the finite variants override to write a typed id. That ties the choice to the class of the variable, whereas the present code ties it to the actual type of the property. Since CreateOrReplaceId accepts a replacement property, the two need not coincide, so I keep the runtime check.

The first lines of each method look alike too, but they are not the same, and I leave them where they are. SetState stores Variant.From(name) unconditionally and stamps the variable with DateTimeUtc.Now. SetTransition turns a null name into Variant.Null and stamps the variable with the time it receives. Folding those together would need extra parameters or would quietly change what a null state name yields. Of the two methods only SetTransition fills TransitionTime, so its check stays there after the shared call.

Take a state with id i=11 and number 3. Today, when Id is a PropertyState<NodeId>, the first branch sets its Value to i=11, and Number.Value becomes 3 if Number exists. With a plain PropertyState the first test fails, the second finds a non-null property, and WrappedValue becomes a Variant holding i=11. With the shared method, the same property object arrives as idProperty and meets the same two tests in the same order, so both cases end with the same contents.

The clearing case matters as well. The state machine code resets its last transition by passing LocalizedText.Null, NodeId.Null, 0 and DateTimeUtc.MinValue. Under the present lines a typed Id receives NodeId.Null as its Value, an untyped one receives Variant.Null, Number becomes 0 if present, and TransitionTime becomes DateTimeUtc.MinValue if present. The new lines give exactly that: the IsNull test moves along unchanged, and zero is not treated as a reason to skip the number.

One small difference lies in when the properties are read. The present code reads Id afresh for each test and again for the untyped assignment, and reads Number only after the id is written. The shared call reads each of them once, before anything is written to either. That only matters if writing the id could swap the Number child of the same variable, or if reading a child had side effects. Neither is plausible for these properties, though the child lookup is probably worth a glance to confirm it is a plain search.

Inside SetState and SetTransition, Id means the property declared on the class that holds the method, typed as PropertyState, even when the instance is a finite variant that hides it with a NodeId version. Passing it as a PropertyState parameter preserves that, and the pattern test then recovers the typed form. The signatures of both methods stay as they are, so existing calls need no change.

A test should run both methods over the same set of cases: a typed id, an untyped id, a null id on each, and a variable without Number. It should check that the untyped null id yields Variant.Null, that the typed one yields NodeId.Null, and that nothing is thrown or created when Number is absent. For transitions it should also check that TransitionTime still receives the given time, since that line now follows the shared call.

@@ -3,7 +3,7 @@
 namespace Opc.Ua
 {
     /// <summary>
-    /// Declares the variables of state machines.
+    /// Declares the variables of state machines and fills the properties they have in common.
     /// </summary>
     internal static class StateVariables
     {
@@ -19,6 +19,31 @@
             variable.ValueRank = ValueRanks.Scalar;
             return variable;
         }
+
+        /// <summary>
+        /// Puts the id and number of a state or transition in the properties of its variable.
+        /// An id property typed as NodeId gets the id itself, any other gets it as a Variant.
+        /// A property the variable does not have is skipped.
+        /// </summary>
+        public static void SetIdAndNumber(
+            PropertyState idProperty,
+            PropertyState<uint> numberProperty,
+            NodeId id,
+            uint number)
+        {
+            if (idProperty is PropertyState<NodeId> typedId)
+            {
+                typedId.Value = id;
+            }
+            else if (idProperty != null)
+            {
+                idProperty.WrappedValue = id.IsNull ? Variant.Null : Variant.From(id);
+            }
+            if (numberProperty != null)
+            {
+                numberProperty.Value = number;
+            }
+        }
     }
 
     /// <summary>
@@ -96,18 +121,7 @@
             WrappedValue = Variant.From(name);
             StatusCode = StatusCodes.Good;
             Timestamp = DateTimeUtc.Now;
-            if (Id is PropertyState<NodeId> typedId)
-            {
-                typedId.Value = id;
-            }
-            else if (Id != null)
-            {
-                Id.WrappedValue = id.IsNull ? Variant.Null : Variant.From(id);
-            }
-            if (Number != null)
-            {
-                Number.Value = number;
-            }
+            StateVariables.SetIdAndNumber(Id, Number, id, number);
         }
     }
 
@@ -232,18 +246,7 @@
             WrappedValue = name.IsNull ? Variant.Null : Variant.From(name);
             StatusCode = StatusCodes.Good;
             Timestamp = time;
-            if (Id is PropertyState<NodeId> typedId)
-            {
-                typedId.Value = id;
-            }
-            else if (Id != null)
-            {
-                Id.WrappedValue = id.IsNull ? Variant.Null : Variant.From(id);
-            }
-            if (Number != null)
-            {
-                Number.Value = number;
-            }
+            StateVariables.SetIdAndNumber(Id, Number, id, number);
             if (TransitionTime != null)
             {
                 TransitionTime.Value = time;
